A shrink tubing or braided sleeve can cover several bundles, but the minimum-fill check accepts it as soon as the fullest bundle is tight enough. It also accepts it whenever the first bundle has no control paths. A covering that hangs loose on a thinner bundle therefore passes unnoticed. The check should pass only when every covered bundle that has control paths is filled enough, and callers should be able to find out which bundles are too loose. Coverings over one bundle or none, other occurrence kinds and the reported fill ratio must stay as they are.

The fill ratio and the minimum-fill check ask opposite questions about the same covering. The ratio is used to see whether something is too full, and for a surface protection the present loop over its master bundles keeps the largest value it finds. That is right for overfilling: if the covering fits over the thickest bundle, it fits over all of them.

The minimum check takes that same single number and asks whether the covering is loose. Here the largest value is the wrong one to look at. A sleeve is loose if it is loose anywhere, so the bundle that matters is the least filled one, and its ratio has already been thrown away by the time IsMinFilled gets an answer from GetFillRatio.

There is a second flaw in the shrink tubing and braided sleeve branches. Each fetches only the first master bundle, and if that bundle has no slaved control path the whole check returns true. The remaining bundles are never asked whether they carry anything. The outcome then depends on which bundle happens to come first, and nothing in the check suggests that this order has a meaning.

Take a braided sleeve whose interval runs from 10 to 40, so the required share is 25 percent, and suppose it lies on two bundles whose ratios work out as 60 and 12. Today the ratio handed to the check is 60, the first bundle has control paths, and 25 against 60 passes. With each bundle judged separately, 60 passes and 12 does not, so the second bundle is reported as too loose and the check fails.

Now let the first bundle be empty and the second again come out at 12. Today the empty first bundle ends the check with true before any comparison. In the new form the empty bundle is skipped, the second is compared with 25, and the check returns false. Swapping the two bundles gives the same answer, which is the property I want.

The tempting small fix is to make GetFillRatio return the smallest ratio instead of the largest. I reject it because the radius check task uses that value for its upper limit of 100 as well, so a bundle at 130 beside one at 50 would stop being seen as overfilled. The reported ratio must keep its meaning, and only the minimum check needs the finer view.

Instead I add a public method, GetUnderfilledBundles, which returns the covered bundles that miss the requirement, and let IsMinFilled return true for a covering when that list is empty. A plain yes or no is thin once several bundles are involved: whoever sees a failure wants to know where the covering is loose. Deriving the boolean from the list also means the two answers cannot drift apart.

Both the ratio and the new method need the same two things: the bundles a covering lies on, and the control paths of a bundle that belong to the active electrical configuration. The configuration filter is already written out twice in GetFillRatio, and a third copy would be easy to forget later. I move it into one private helper and the bundle lookup into another. The null-conditional access to the parent designer moves along unchanged, so a missing parent still passes null to IsPartOfConfiguration.

In GetFillRatio I keep the explicit loop with Math.Max starting from zero rather than a LINQ maximum. The two treat a not-a-number value differently, and I have no reason to alter what the ratio returns in such a case. For the same reason the new method adds a bundle when the required share is not less than or equal to its ratio, written as a negated comparison, so an undefined ratio still counts as not passing.

The diameters come from the same properties as today: the shrunk and pre-shrink sizes for tubing, the lower and nominal values of the interval for a sleeve. An outer diameter of zero still means that no requirement can be worked out, so the list is empty and the check passes. A covering with no master bundle also gives an empty list, where today both diameters stay zero and lead to the same true.

For a single bundle the result should be unchanged, since the largest and the smallest of one ratio are the same. This relies on shrink tubing and braided sleeves being surface protections, because only those take the per-bundle path in GetFillRatio. They probably are, given that the present check already looks for their master bundles, but it is worth confirming before merging.

One case deserves a deliberate decision: a bundle that has control paths, none of them in the active configuration. The present exemption asks whether there is any slaved control path at all, regardless of configuration, and I keep that rule. Such a bundle is therefore still measured, and most likely comes out at zero. Over one bundle nothing changes; over several it can now fail a covering that a fuller neighbour used to carry. Exempting it would change the single-bundle answer, so I leave that alone.

The visible effect reaches the radius check task, which combines IsMinFilled with the limit of 100 on the ratio. Some designs with coverings over several bundles will fail there although they pass now, and that is the purpose of the change. Virtual leading paths and point leading parts keep their own branches and the ratio computed up front. The coverings leave before that point, so their two branches further down have no job any more and go away. The file header and the summaries need a few words so they describe the new split.

A test should pin down the two-bundle sleeve with one tight and one loose bundle, in both orders, expecting a failed check and exactly the loose bundle in the list. It should add an empty bundle beside a loose one, an empty bundle beside a tight one, a covering with no bundle, and an outer diameter of zero. Beside these, the fill ratio of the two-bundle sleeve must still be the larger value, and a ratio exactly equal to the required share must still pass, because the comparison includes equality.

@@ -4,6 +4,7 @@
  * parts, harness and cable-unit lists, settings, and a save-as routine. GetFillRatio picks a size
  * value and a set of related occurrences for each occurrence kind and passes both to
  * CalculateFillRatio, and IsMinFilled compares that ratio with a minimum-to-outer diameter share.
+ * Shrink tubing and braided sleeves are compared bundle by bundle in GetUnderfilledBundles instead.
  * The harness and cable-unit lists come from live occurrences while the designer is open and from
  * stored data otherwise. SaveAsDesigner writes this designer under a new name, then re-reads the
  * old file as a fresh designer and registers it in the project under the same variant.
@@ -144,7 +145,24 @@
         }
 
         /// <summary>
-        /// Calculates the common property "RelativeFree"
+        /// Returns the slaved control paths of an occurrence that belong to the active electrical
+        /// configuration of their own parent designer.
+        /// </summary>
+        private static IEnumerable<BaseOccurrence> GetActiveControlPaths ( BaseOccurrence bo, FlexDesigner wsp ) {
+            // If the parent is missing, the null-conditional passes null to IsPartOfConfiguration.
+            return wsp.GetSlavedOccsIs<OccControlPath>(bo).Where(w => w.IsPartOfConfiguration(w.GetParentOrganizer<FlexDesigner>()?._activeElectricalConfig));
+        }
+
+        /// <summary>
+        /// Returns the bundles a covering lies on, which are its master bundles.
+        /// </summary>
+        private static List<OccBundle> GetCoveredBundles ( BaseOccurrence covering, FlexDesigner wsp ) {
+            return wsp.GetMasterOccs(covering).OfType<OccBundle>().ToList();
+        }
+
+        /// <summary>
+        /// Calculates the common property "RelativeFree". For a surface protection over several
+        /// bundles it is the ratio of the fullest bundle.
         /// </summary>
         public static float GetFillRatio ( BaseOccurrence bo, FlexDesigner wsp ) {
             // radius holds whatever size measure each branch reads, mostly a diameter, and is
@@ -218,33 +236,69 @@
                 if ( bo is OccSurfaceProtectionBase ) {
                     // Each master bundle of a surface protection is evaluated on its own, and the
                     // largest ratio is returned.
-                    var bundlez = wsp.GetMasterOccs(bo).Where(t => t is OccBundle).ToList<OccBundle>();
+                    var bundlez = GetCoveredBundles(bo, wsp);
                     // With no master bundle, masters stays null and is passed as null to
                     // CalculateFillRatio below.
                     if ( bundlez.Count > 0 ) {
                         float max = 0f;
-                        foreach ( var bundle in bundlez ) {
-                            // Only control paths belonging to the active electrical configuration
-                            // of their own parent designer are counted. If that parent is missing,
-                            // the null-conditional passes null to IsPartOfConfiguration.
-                            masters = wsp.GetSlavedOccsIs<OccControlPath>(bundle).Where(w => w.IsPartOfConfiguration(w.GetParentOrganizer<FlexDesigner>()?._activeElectricalConfig));
-                            max = Math.Max(CalculateFillRatio(radius, masters, wsp), max);
-                        }
+                        foreach ( var bundle in bundlez )
+                            max = Math.Max(CalculateFillRatio(radius, GetActiveControlPaths(bundle, wsp), wsp), max);
                         return max;
                     }
                 } else
-                    masters = wsp.GetSlavedOccsIs<OccControlPath>(bo).Where(w => w.IsPartOfConfiguration(w.GetParentOrganizer<FlexDesigner>()?._activeElectricalConfig));
+                    masters = GetActiveControlPaths(bo, wsp);
             }
             return CalculateFillRatio(radius, masters, wsp);
         }
 
         /// <summary>
+        /// Returns the covered bundles on which a shrink tubing or a braided sleeve is too loose.
+        /// The list is empty when every bundle is filled enough, when the requirement cannot be
+        /// determined, and for any other occurrence kind.
+        /// </summary>
+        public static List<OccBundle> GetUnderfilledBundles ( BaseOccurrence covering, FlexDesigner wsp ) {
+            List<OccBundle> ret = new List<OccBundle>();
+            float minD, outerD;
+            if ( covering is OccShrinkTubing ) {
+                minD = ( float )( covering as OccShrinkTubing ).ShrinkDiameter.NumVal;
+                // The outer diameter is the pre-shrink size, the same value GetFillRatio uses
+                // for shrink tubing.
+                outerD = ( float )( covering as OccShrinkTubing ).BeforeShrink.NumVal;
+            } else if ( covering is OccBraidedSleeve ) {
+                // The lower bound of the diameter interval is the minimum, and its nominal
+                // value is the outer diameter.
+                minD = ( float )( covering as OccBraidedSleeve ).DiameterInterval.NumVal_Lower;
+                outerD = ( float )( covering as OccBraidedSleeve ).DiameterInterval.NumVal;
+            } else
+                return ret;
+            if ( outerD == 0 )
+                return ret;
+            // The minimum diameter as a percentage of the outer one.
+            float requiredRatio = minD / ( outerD / 100 );
+            foreach ( var bundle in GetCoveredBundles(covering, wsp) ) {
+                // A bundle without any control path has no fill requirement.
+                if ( !wsp.GetSlavedOccsIs<OccControlPath>(bundle).Any() )
+                    continue;
+                float bundleRatio = CalculateFillRatio(outerD, GetActiveControlPaths(bundle, wsp), wsp);
+                // Negated so that an undefined ratio (NaN) counts as not filled.
+                if ( !( requiredRatio <= bundleRatio ) )
+                    ret.Add(bundle);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Only these four occurrence kinds carry a minimum-fill requirement, so every other
-        /// occurrence passes.
+        /// occurrence passes. Shrink tubing and braided sleeves pass only when no covered bundle
+        /// is underfilled.
         /// </summary>
         public static bool IsMinFilled ( BaseOccurrence bo, FlexDesigner wsp ) {
             if ( !Core.Utils.Utils.IsTypeof<OccPointLeadingPart>( bo ) && !Core.Utils.Utils.IsTypeof<OccVirtualLeadingPath>( bo ) && !Core.Utils.Utils.IsTypeof<OccShrinkTubing>( bo ) && !Core.Utils.Utils.IsTypeof<OccBraidedSleeve>( bo ) )
                 return true;
+            // GetFillRatio reports the fullest bundle of a covering, which says nothing about
+            // looseness on the others, so coverings are judged bundle by bundle.
+            if ( bo is OccShrinkTubing || bo is OccBraidedSleeve )
+                return GetUnderfilledBundles(bo, wsp).Count == 0;
             // The ratio is computed before the branches below, even for cases that then return
             // true early.
             float fillRatio = GetFillRatio(bo, wsp);
@@ -261,28 +315,6 @@
                     return true;
                 minObdelnik = ( bo as OccPointLeadingPart ).MinDiameter;
                 outerD = ( bo as OccPointLeadingPart ).MaxDiameter;
-            } else if ( bo is OccShrinkTubing ) {
-                // When no master bundle exists, both diameters stay 0 and the check further down
-                // returns true.
-                var masterBundle = wsp.GetMasterOccsFirstIs<OccBundle>(bo) as OccBundle;
-                if ( masterBundle != null ) {
-                    if ( !wsp.GetSlavedOccsIs<OccControlPath>(masterBundle).Any() )
-                        return true; // Svazek ma zadne CP
-                    minObdelnik = ( float )( bo as OccShrinkTubing ).ShrinkDiameter.NumVal;
-                    // The outer diameter is the pre-shrink size, the same value GetFillRatio uses
-                    // for shrink tubing.
-                    outerD = ( float )( bo as OccShrinkTubing ).BeforeShrink.NumVal;
-                }
-            } else if ( bo is OccBraidedSleeve ) {
-                var masterBundle = wsp.GetMasterOccsFirstIs<OccBundle>(bo) as OccBundle;
-                if ( masterBundle != null ) {
-                    if ( !wsp.GetSlavedOccsIs<OccControlPath>(masterBundle).Any() )
-                        return true;
-                    // The lower bound of the diameter interval is the minimum, and its nominal
-                    // value is the outer diameter.
-                    minObdelnik = ( float )( bo as OccBraidedSleeve ).DiameterInterval.NumVal_Lower;
-                    outerD = ( float )( bo as OccBraidedSleeve ).DiameterInterval.NumVal;
-                }
             }
             if ( outerD == 0 )
                 return true; // Nelze urcit pozadavek
